The passenger counter fails silently when its numbers are wrong. If `minSits` or `maxSits` is set to a bad range, such as a minimum below 1 or a maximum not above the minimum, the seat draw still runs. It can produce zero seats or a meaningless value, and the only output is a bare number in the console. If the bot count `Man` drifts below 0 or above 20, `FreeMan` is derived from it with no sign that anything is off.

Bad seat settings should be reported clearly and corrected to a usable range. The seat log line should say what was drawn, where, and from which range. An impossible bot count should be reported once, not every frame.

At start-up the class sets `FreeMan` to true and draws `Seets` with `Random.Range(minSits, maxSits)`. It then logs the result with `Debug.Log(Seets)`. Every frame, `Update` sets `FreeMan` from the test `Man + 1 < 21`. Both `minSits` and `maxSits` are public statics, so any script or tweak can change them. `Man` is also a public static that other scripts increment and decrement. The class trusts all three values completely.

The seat draw has no defence against a bad range. With `minSits` set to 0, `Random.Range(0, 20)` can return 0, so a bus with no seats is drawn. A negative minimum is worse. If `maxSits` is not greater than `minSits`, the integer range is empty or reversed, and the result describes no valid seat count. In each case nothing is reported. The only trace is `Debug.Log(Seets)`, which prints a number with no context. With several `Counter` instances, each overwriting the shared value, you cannot tell which object logged it or what range it used.

I want `Start` to check the range before drawing. A minimum below 1 is raised to 1. A maximum that is not strictly greater than the (corrected) minimum is raised to minimum + 1, because the integer overload excludes its upper bound. Each correction gets a `Debug.LogError` that names the object, the bad value, the rule it broke and the value used instead. I compute the corrected bounds in locals and leave `minSits` and `maxSits` alone. Those fields are shared settings, and writing a fallback back into them would hide the mistake from every later reader and change what other instances see. The draw then uses the locals. The plain number log becomes a sentence with the object name, the seat count and the inclusive range it came from. That is `low` to `high - 1`, which matches what the integer `Random.Range` can return.

Two examples. With the defaults, 1 and 20, neither check fires. The draw is `Random.Range(1, 20)` exactly as today, and the log reads something like "Counter on 'Bus': drew 7 seats from range 1 to 19." With `minSits` 0, today's code can store 0 and print "0". The new code logs an error saying minSits is 0 and 1 is used. It draws from 1 to 19, so `Seets` is never 0. With both bounds at 5, the new code reports that maxSits (5) must exceed minSits (5), uses 6, and draws `Random.Range(5, 6)`, which can only be 5.

The existing comment above the draw says `Seets` falls in 1 to 19. That is only true for the default bounds, so I reword it to say so and keep the note about instances overwriting the shared value. The class header comment describes what `Start` and `Update` do, so it also needs a sentence about the new reporting.

For `Man`, the condition `Man + 1 < 21` means `FreeMan` is true for any `Man` up to 19 and false from 20 upward. It is also true for negative values. A negative count or a count above 20 can only come from a script that changed `Man` without a matching opposite change. Today that passes unnoticed: `Man` of -1 yields `FreeMan` true, and 21 yields false, with no message. I keep the condition exactly as it is, so `FreeMan` behaves the same for every value of `Man`. I only add a check, called at the top of `Update`, that reports when `Man` leaves 0 to 20.

`Update` runs every frame, so a naive check would flood the console for as long as the count stays wrong. I track the state in a static flag. The error is logged when `Man` first goes out of range, and a short info line is logged when it comes back. The flag is static rather than per instance because `Man` itself is static. One report per occurrence is enough no matter how many `Counter` objects exist, and a per-instance flag would repeat the same message once per object. The messages for the two directions differ. Below zero, the message says `FreeMan` stays true. Above 20, it says `FreeMan` stays false. Both follow directly from the unchanged condition, so anyone reading the log knows the practical effect.

I considered tying the upper bound to `maxSits` instead of the literal 20. The `FreeMan` condition is written against 21, though, and the comment on `maxSits` describes it as the seat range for the draw, not the bot capacity. Mixing the two would change the meaning of the check whenever someone tunes `maxSits`. Keeping the literal matches the condition the check explains.

A test should pin down several things. Default bounds produce no errors and a `Seets` value in 1 to 19. `minSits` 0 produces one error and a `Seets` of at least 1. Equal bounds produce one error and `Seets` equal to that bound. The static fields keep the values they were given. For `Man`, setting it to -1 and running several frames should give exactly one error and leave `FreeMan` true. Setting it to 21 should give one error and `FreeMan` false. Returning to 5 should give one recovery line and `FreeMan` true. Values 0, 19 and 20 must never log anything.

@@ -1,6 +1,7 @@
 /*
  * Holds static passenger and seat values shared by every script. Start marks a passenger slot as
- * free and draws a random seat count into Seets. Update recomputes FreeMan from Man each frame.
+ * free and draws a random seat count into Seets, reporting and correcting an invalid minSits/maxSits
+ * range first. Update recomputes FreeMan from Man each frame and reports a Man outside 0 to 20.
  * The m1–m20, mm1–mm20 and SeetsBool fields are declared here without being read or written by
  * this class.
  */
@@ -63,18 +64,38 @@
     GameObject[] Places;
 
     public static int Seets;
+
+    // Set while Man holds a value outside 0..20, so the problem is reported once per occurrence
+    // instead of on every frame.
+    static bool manOutOfRangeReported;
     void Start()
     {
         FreeMan = true;
-        // Integer Random.Range excludes its max, so Seets falls in 1 to 19 and is never 20; each
-        // Counter instance's Start overwrites the shared value.
-        Seets = Random.Range(minSits, maxSits);
-        Debug.Log(Seets);
+        int low = minSits;
+        int high = maxSits;
+        if (low < 1)
+        {
+            Debug.LogError("Counter on '" + name + "': minSits is " + minSits +
+                           ", but there must be at least 1 seat. Using 1 instead.");
+            low = 1;
+        }
+        if (high <= low)
+        {
+            Debug.LogError("Counter on '" + name + "': maxSits (" + maxSits + ") must be greater than minSits (" +
+                           low + ") because the upper bound is exclusive. Using " + (low + 1) + " instead.");
+            high = low + 1;
+        }
+        // Integer Random.Range excludes its max, so with the default bounds Seets falls in 1 to 19 and
+        // is never 20; each Counter instance's Start overwrites the shared value.
+        Seets = Random.Range(low, high);
+        Debug.Log("Counter on '" + name + "': drew " + Seets + " seats from range " + low + " to " + (high - 1) + ".");
     }
 
     // Update is called once per frame
     void Update()
     {
+        CheckManRange();
+
         // FreeMan is true while Man is at most 19: Man 19 gives true and 20 gives false. This runs
         // each frame, so the value set in Start holds only until the first Update.
         if (Man + 1 < 21)
@@ -89,4 +110,29 @@
         
 
     }
+
+    // Man should stay within 0..20; a value outside that range means some script changed it without
+    // a matching counterpart, and FreeMan is then computed from a wrong count.
+    void CheckManRange()
+    {
+        bool outOfRange = Man < 0 || Man > 20;
+        if (outOfRange && !manOutOfRangeReported)
+        {
+            if (Man < 0)
+            {
+                Debug.LogError("Counter: Man is " + Man + ", but the bot count cannot be negative. " +
+                               "FreeMan stays true until it is corrected.");
+            }
+            else
+            {
+                Debug.LogError("Counter: Man is " + Man + ", more than the 20 places available. " +
+                               "FreeMan stays false until it drops back.");
+            }
+        }
+        else if (!outOfRange && manOutOfRangeReported)
+        {
+            Debug.Log("Counter: Man is back in range at " + Man + ".");
+        }
+        manOutOfRangeReported = outOfRange;
+    }
 }
